The dialog shown before deleting a role can hand back a wrong answer. The role list can be typed into, so OK can be pressed with text that names no role; the dialog then closes with OK and no role to reassign to. The caller may then take that as "remove the assignments". Reassigning also stays on offer when no other role exists. Setting the role to delete a second time lists every role twice and leaves the warning showing the first name. The dialog should only allow choices it can carry out, and it should reflect the role it was last given.

Today the dialog fills mComboAvailableRoles with plain role names, and mBtnOK_Click looks the chosen one up again. When the reassign radio is checked, it reads mComboAvailableRoles.Text, walks Directory.Instance.PermissionsManager.RoleById.Values and stores the first role whose Name equals that text. If nothing matches, mRoleReassignment stays null. The OK button carries DialogResult.OK, so the form closes either way.

The weak spot is the combo's style. Nothing in the constructor or the designer settings sets DropDownStyle, so the combo keeps the WinForms default. That default is an editable drop-down. A user can type "Adm" instead of choosing "Admin", press OK, and get DialogResult.OK with RoleToReassign null. The caller creates the dialog, sets RoleToDelete and then reads RoleToReassign. It very probably treats null as "remove the assignments". So the user asked to reassign and the assignments get removed instead. Nothing on screen says so.

There is a second way to reach the same state. SetAlternateRoleList leaves out the role being deleted, and if that is the only role the combo is empty. The reassign radio is still enabled. Checking it enables the empty combo, and OK again returns null under an OK result.

The third problem is in the RoleToDelete setter. It only appends to the combo, and it formats mLabelWarning.Text using that same Text as the format string. The file's own comment admits it expects one assignment. With a second assignment every other role is appended again. The label has already lost its placeholder, so String.Format returns it unchanged and it still shows the first role's name. The public SetAlternateRoleList has the same doubling if it is called directly.

I want the combo to hold the roles themselves, not their names. I add a small private RoleItem wrapper whose ToString returns the role's Name, so the list looks exactly as before. The OK handler then takes SelectedItem and reads its Role, with no second pass over RoleById. I prefer this to keeping the name lookup and just checking for a miss. The roles in the list are the ones shown to the user, and looking them up a second time by name is what let free text in. I considered binding Role objects with DisplayMember set to "Name". I decided against it because I am not certain Name is a property rather than a field on that type, and binding to a field does not work. The wrapper only depends on role.Name being readable, which the file already does.

The combo is set to ComboBoxStyle.DropDownList in the constructor, right after InitializeComponent, so no text can be typed. I put it there and not in the generated region, which the file says not to edit by hand. Setting it after the resource-loaded Text is harmless, because a drop-down list simply ignores text that matches no item.

The enabled states move into one private method, UpdateControlStates. The reassign radio is enabled only when the combo has items. The combo is enabled only while reassigning and when items exist. OK is enabled unless the user is reassigning with nothing selected. The existing radioRemoveAssignments_CheckedChanged handler calls this method instead of setting the combo's Enabled itself. For the combo, the old rule and the new one agree whenever items exist, so normal use looks the same. Because the two radios toggle each other, one CheckedChanged handler on the remove radio still covers both directions. I also hook SelectedIndexChanged on the combo so the OK state follows the selection.

The constructor still sets mRadioRemoveAssignments.Checked to true after the handlers are attached, and that still fires the handler. The combo is empty at that point, so the reassign radio also starts disabled. It becomes available once RoleToDelete supplies alternatives. I update the comment there to say both things.

Even with OK disabled, mBtnOK_Click keeps a guard. If the reassign radio is checked and SelectedItem is not a RoleItem, it sets the form's DialogResult back to DialogResult.None and returns. WinForms copies the button's DialogResult to the form before raising Click, so resetting it there keeps the form open. The handler also clears mRoleReassignment first. That way a stale value from an earlier OK cannot survive a press made with "remove" checked.

For the warning text, the constructor keeps the label's text as loaded in a new field, mWarningFormat. The setter formats that instead of the label's current Text. SetAlternateRoleList clears the combo and mRoleReassignment before refilling. If the refill leaves nothing while reassign is checked, it checks the remove radio instead, and then it calls UpdateControlStates. The exclusion by name, and the comment explaining it, stay as they are. So does selecting index 0 when anything is listed, and so does the order, which still follows RoleById.Values. The setter still needs a non-null role; only the "one assignment" part of its comment becomes false, and I rewrite that. The file's header comment describes the name lookup on OK and the old enabling rules, so it is rewritten to match.

Example: roles Admin, ReadOnly and Custom, with Custom being deleted. Today the combo lists "Admin" and "ReadOnly". A user can check reassign, type "Adm" and press OK: the result is DialogResult.OK with RoleToReassign null. Afterwards the list accepts no typing. "Admin" is selected at the start, and OK returns the Admin role object that was placed in the list. Second example: only Custom exists. Today the reassign radio can be checked, and OK returns OK with null. Afterwards the reassign radio is disabled, "remove" stays checked, and OK means exactly that. Third example: RoleToDelete is set to Custom and then to ReadOnly. Today the combo shows Admin, ReadOnly, Admin, Custom and the warning still names Custom. Afterwards it shows Admin, Custom and the warning names ReadOnly.

Callers keep working unchanged. RoleToDelete and RoleToReassign keep their names and types, and SetAlternateRoleList stays public with the same signature. The only differences a caller can notice are intended ones: the list can no longer be typed into, and OK never reports a reassignment without a role. mLabelReassign is left alone, since I do not know what it says.

A test should pin down these points. With one known role, the reassign radio is disabled after RoleToDelete is set. With several roles, RoleToReassign is the very object from RoleById that was selected. Setting RoleToDelete twice leaves each remaining role listed once and the warning naming the second role. Pressing OK with "remove" checked leaves RoleToReassign null, and forcing a click with reassign checked and no selection leaves the form's DialogResult at None.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that asks what to do with the assignments of a role being deleted: either remove
- * them or move them to another existing role. The caller sets RoleToDelete, which fills the combo
- * with the names of every other role known to the permissions manager and puts the role's name
- * into the warning label. The "remove" radio starts checked and disables the combo. Pressing OK
- * while the reassign radio is checked looks the chosen name up again and exposes the matching role
- * through RoleToReassign. OK and Cancel carry DialogResult values, so either button closes the
- * form.
+ * them or move them to another existing role. The caller sets RoleToDelete, which refills the combo
+ * with every other role known to the permissions manager and formats the role's name into the
+ * warning label. The combo is a fixed list, so only an existing role can be chosen. The "remove"
+ * radio starts checked and disables the combo; the reassign radio is disabled while no other role
+ * exists, and OK stays disabled while reassigning with nothing selected. Pressing OK while the
+ * reassign radio is checked exposes the selected role through RoleToReassign. OK and Cancel carry
+ * DialogResult values, so either button closes the form.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,14 @@
       private System.Windows.Forms.PictureBox mIconError;
       private AuthorizationManager.Role mRoleToDelete = null;
       /// <summary>
-      /// Stays null unless OK is pressed with the reassign radio checked and the chosen name
-      /// matches a role.
+      /// Stays null unless OK is pressed with the reassign radio checked; it is then the role
+      /// selected in the combo.
       /// </summary>
       private AuthorizationManager.Role mRoleReassignment = null;
+      /// <summary>
+      /// The warning label's text as loaded, kept as the format for the deleted role's name.
+      /// </summary>
+      private string mWarningFormat;
 
       /// <summary>
       /// Required designer variable.
@@ -47,23 +52,28 @@
          InitializeComponent();
 
          mIconError.Image = SystemIcons.Error.ToBitmap();
+         mWarningFormat = mLabelWarning.Text;
+
+         // Only roles from the list may be chosen; typed text never names a role.
+         mComboAvailableRoles.DropDownStyle = ComboBoxStyle.DropDownList;
 
          mRadioRemoveAssignments.CheckedChanged += new EventHandler( radioRemoveAssignments_CheckedChanged );
+         mComboAvailableRoles.SelectedIndexChanged += new EventHandler( comboAvailableRoles_SelectedIndexChanged );
          mBtnOK.Click += new EventHandler( mBtnOK_Click );
-         // The handler is attached first so that this change fires it and the combo starts
-         // disabled.
+         // The handlers are attached first so that this change fires them: the combo starts
+         // disabled, and so does the reassign radio until RoleToDelete supplies other roles.
          mRadioRemoveAssignments.Checked = true;
       }
 
       public AuthorizationManager.Role RoleToDelete
       {
          get { return mRoleToDelete; }
-         // Expects one non-null assignment: the combo is only appended to, and the label's own
-         // text is used as the format string.
+         // Expects a non-null role. Each assignment refills the combo and formats the label's
+         // original text, so the property may be set again on the same dialog.
          set {
             mRoleToDelete = value;
             this.SetAlternateRoleList();
-            mLabelWarning.Text = String.Format( mLabelWarning.Text, mRoleToDelete.Name );
+            mLabelWarning.Text = String.Format( mWarningFormat, mRoleToDelete.Name );
          }
       }
 
@@ -74,18 +84,27 @@
 
       public void SetAlternateRoleList()
       {
+         // Start over, so that calling this again lists no role twice and keeps no old choice
+         mComboAvailableRoles.Items.Clear();
+         mRoleReassignment = null;
+
          // add all roles except for the one to delete
          Int2RoleIMap roles = Directory.Instance.PermissionsManager.RoleById;
          foreach( AuthorizationManager.Role role in roles.Values ) {
             // Roles are compared by name, so any role sharing the deleted role's name is also left
             // out.
             if( role.Name != mRoleToDelete.Name )
-               mComboAvailableRoles.Items.Add( role.Name );
+               mComboAvailableRoles.Items.Add( new RoleItem( role ) );
          }
 
          // Select the first role in the list
          if( 0 < mComboAvailableRoles.Items.Count )
             mComboAvailableRoles.SelectedIndex = 0;
+         else if( mRadioReassignUsers.Checked )
+            // Nothing is left to reassign to, so fall back to removing the assignments
+            mRadioRemoveAssignments.Checked = true;
+
+         UpdateControlStates();
       }
 
       /// <summary> 
@@ -365,23 +384,67 @@
 
       private void radioRemoveAssignments_CheckedChanged( object sender, EventArgs e )
       {
-         // Checking "remove" disables the combo, and checking "reassign" enables it.
-         mComboAvailableRoles.Enabled = !mRadioRemoveAssignments.Checked;
+         // The radios toggle each other, so this one handler covers both directions.
+         UpdateControlStates();
+      }
+
+      private void comboAvailableRoles_SelectedIndexChanged( object sender, EventArgs e )
+      {
+         UpdateControlStates();
+      }
+
+      /// <summary>
+      /// Brings the controls in line with the current choice: reassigning is offered only when
+      /// another role exists, the combo is live only while reassigning, and OK is available only
+      /// when the choice can be carried out.
+      /// </summary>
+      private void UpdateControlStates()
+      {
+         bool haveAlternates = 0 < mComboAvailableRoles.Items.Count;
+         bool reassigning = mRadioReassignUsers.Checked;
+
+         mRadioReassignUsers.Enabled = haveAlternates;
+         mComboAvailableRoles.Enabled = reassigning && haveAlternates;
+         mBtnOK.Enabled = !reassigning || mComboAvailableRoles.SelectedItem != null;
       }
 
       private void mBtnOK_Click( object sender, EventArgs e )
       {
+         mRoleReassignment = null;
          if( mRadioReassignUsers.Checked ) {
-            // The first role whose name equals the combo text wins; with no match, RoleToReassign
-            // stays null.
-            string name = mComboAvailableRoles.Text;
-            Int2RoleIMap roles = Directory.Instance.PermissionsManager.RoleById;
-            foreach( AuthorizationManager.Role role in roles.Values ) {
-               if( name == role.Name ) {
-                  mRoleReassignment = role;
-                  break;
-               }
+            // The combo holds the roles themselves, so the selection needs no second lookup.
+            RoleItem item = mComboAvailableRoles.SelectedItem as RoleItem;
+            if( item == null ) {
+               // Keep the dialog open rather than report OK without a role to reassign to.
+               this.DialogResult = System.Windows.Forms.DialogResult.None;
+               return;
             }
+            mRoleReassignment = item.Role;
+         }
+      }
+
+      /// <summary>
+      /// Combo entry that keeps the role itself next to the name it shows, so the choice does
+      /// not have to be found again by name when OK is pressed.
+      /// </summary>
+      private class RoleItem
+      {
+         private AuthorizationManager.Role mRole;
+
+         public RoleItem( AuthorizationManager.Role role )
+         {
+            mRole = role;
+         }
+
+         public AuthorizationManager.Role Role
+         {
+            get { return mRole; }
+         }
+
+         // The combo shows each entry by its text, which stays the role's name.
+         public override string ToString()
+         {
+            return mRole.Name;
          }
       }
 
